Each player who joins takes one of the six built-in names, and that name is never given back. The pool is static and only ever has entries set to null, so once six players have joined over the life of the server, every later player is named "Player" plus a network id. This happens even if most of those six have already left. A long-running server soon runs out of the friendly names. A departed player's name should return to the pool so a later joiner can get it. Server owners who want names never reused in a session should be able to switch this off.

Names come from the static `possibleNames` array. `AddClientReference` keeps drawing a random index until it lands on a non-null entry, then sets that slot to null so no two players share a name. Only `AddClientReference` writes to the array, and it only ever writes null. So the pool only shrinks. Once every entry is null, the `Array.Exists` test fails, the loop never runs, and the player is named "Player " plus `netId.Value`. The array is static, so this lasts for the whole process, not just one match.

The program already notices when a player leaves. `CleanClientList` walks `clients` backwards, drops entries that have become null, and copies into fresh `kills` and `deaths` tables only the players who are still there. The departed player's name cannot be read from the destroyed object, because the list entry is already null. It does survive as a key in the old `kills` table. Every connected player gets a `kills` entry on joining, and `LogDeath` only increments existing keys. So the keys in the old `kills` that are missing from `updatedKills` are exactly the names of the players who just left. That is the natural place to release names, and it needs no extra bookkeeping.

To release a name, I need to know which slot it came from. `possibleNames` has already been nulled, so it cannot answer that. I'll add a static readonly copy of the original pool, cloned from `possibleNames` at type initialisation. Static initialisers run in textual order, so declaring it after `possibleNames` is safe. A small private helper looks the departed name up in that copy and writes it back into the same slot. A name from the network-id fallback is not in the copy, so it is simply skipped. I prefer restoring the exact slot over keeping a separate free list, because the drawing loop already treats non-null slots as free and needs no change.

There is an ordering problem in `AddClientReference`. It currently picks the name first and calls `CleanClientList` only afterwards. A name freed by that clean would then come one join too late, and the joiner in the full-pool case would still get the fallback name. I'll move the clean to the top of the method, before the draw. The old reason for cleaning first still holds: the departed player's keys are gone before `kills.Add` and `deaths.Add`, which throw on a duplicate key. That matters more now, because a reused name would otherwise collide with its previous owner's leftover entry. I'll merge both reasons into one comment at the new position. The "A player disconnected." log line still comes before the "connected." line, just as it does now.

Release stays behind a serialized bool, `recycleNames`, which defaults to true so the fix applies out of the box. Setting it to false in the inspector restores the current never-reuse behaviour for anyone who wants stable names within a session. The doc comment on `possibleNames` says taken names stay taken for every manager in the process. That is no longer unconditionally true, so I'll reword it to say a name stays taken until its player leaves.

For an example, take six joins that use all six names, after which the player named "Dwayne 5000" disconnects, and then a seventh client joins. Today the clean inside `AddClientReference` runs only after the draw. The loop never executes because every slot is null, and the joiner becomes "Player " plus its netId. With the new lines, the clean runs first and finds "Dwayne 5000" in the old `kills` but not in `updatedKills`. It restores that name at index 2. The draw then repeats until it hits index 2, and the joiner is named "Dwayne 5000" with fresh zero kills and deaths. With `recycleNames` off, the outcome is the same as today.

Several edge cases need care. Uniqueness still holds, because a name goes back to the pool only after its holder has left the tables, and two live players never share a key. The fallback path still writes null to slot 0 when the pool is empty, which is harmless. `FFAManager` and `TDMManager` override `CleanClientList` but call the base version, so they pick up the release, probably with no changes needed there. The pool is static and shared across managers, so a name released by one manager becomes free for all of them, which fits the existing "every manager in the process" design. The join that never hangs still holds, because the loop only spins while some slot is non-null.

A test should fill all six names, make one client object null, join another client, and assert that the newcomer gets the freed name and that no `ArgumentException` is thrown. A second test should confirm that with recycling disabled the newcomer still receives the "Player" fallback name.

@@ -12,14 +12,22 @@
 	private Transform spawnPointObj;
 	private Transform[] spawnPoints;
     /// <summary>
-    /// Static, so names marked taken stay taken for every manager in the process.
+    /// Static, so a name marked taken stays taken for every manager in the process until its
+    /// player leaves.
     /// </summary>
     private static string[] possibleNames = {"Chip Lee", "Boob Titson", "Dwayne 5000", "Al The Rat", "Jimmy Neutron", "Bungee Dad"};
+    /// <summary>
+    /// Untouched copy of the pool, used to put a departed player's name back into its own slot.
+    /// </summary>
+    private static readonly string[] allNames = (string[])possibleNames.Clone();
     protected List<GameObject> clients;
 	protected Dictionary<string,int> kills;
 	protected Dictionary<string,int> deaths;
 	[SerializeField, Range(0,15)]
 	private int respawnTimer;
+	// When set, names of players who left go back into the pool for later clients.
+	[SerializeField]
+	private bool recycleNames = true;
 	private EventLog log;
 
     protected virtual void OnStart() {
@@ -35,6 +43,9 @@
     }
 
     public virtual void AddClientReference(GameObject c) {
+        // Clean first so names of departed players are back in the pool before the draw, and their
+        // entries are dropped before Add, which throws on a duplicate key.
+        CleanClientList();
         // Sets the name of the player
         string choice = null;
         int nameIndex = 0;
@@ -48,9 +59,6 @@
         // Nulled so no two players are given the same name.
         possibleNames[nameIndex] = null; // mark name as taken
         c.name = choice; 
-        // Clean first so entries for departed players are dropped before Add, which throws on a
-        // duplicate key.
-        CleanClientList();
         clients.Add(c);
         kills.Add(c.name, 0);
         deaths.Add(c.name, 0);
@@ -80,8 +88,27 @@
             updatedKills.Add(clients[i].name, kills[clients[i].name]);
             updatedDeaths.Add(clients[i].name, deaths[clients[i].name]);
         }
+        // Names present before the rebuild but missing after it belong to players who just left.
+        if (recycleNames) {
+            foreach (string oldName in kills.Keys) {
+                if (!updatedKills.ContainsKey(oldName)) ReleaseName(oldName);
+            }
+        }
         kills = updatedKills;
         deaths = updatedDeaths;
+    }
+
+    /*
+    puts a departed player's name back into the pool so a later client can be given it
+    */
+    private void ReleaseName(string departedName) {
+        for (int i = 0; i < allNames.Length; i++) {
+            // Names from the network id fallback are not in the pool and are skipped.
+            if (allNames[i] == departedName) {
+                possibleNames[i] = departedName;
+                return;
+            }
+        }
     }
 
     /*
